A case event summary hands out its vital signs as ten separate texts, one per group. Nothing tells a view which groups the event actually has. A view that wants to show only the filled ones must know all ten by name, test each for blank text and fix the order itself.

Let the case event summary also offer the vital signs that are present, in a fixed order and identifiable by group, and say whether there are any at all. Both should refresh when the event changes. The ten existing texts must keep returning what they return today.

The vital sign part of this view model is ten getters of the same shape. Each returns one call on VitalGroupFormatter with _eventEntity as the argument: FormatHRGroup, FormatSpO2Group, FormatSpCOGroup and so on down to FormatTemperature2Group. That works for a view with a fixed slot per group. It does not work for one that wants to say "these are the vital signs of this event", because knowing which groups exist, what order they come in and what counts as filled is left to the consumer.

The gap shows most on events that carry few vital signs or none. A tooltip or compact row bound to ten texts needs ten visibility checks, and a heading above them needs a combination of all ten. Every view that does this repeats the same rules, and one that forgets the second invasive pressure or the second temperature fails silently. The view model already holds the event and reaches every formatter, so I think the answer belongs here.

What I want is two read-only properties: PresentVitalSigns, a list of entries for the groups that have text, and HasVitalSigns, a plain boolean for headings and visibility. Each entry carries a VitalSignKind and the text. The kind is needed because the text alone may not identify its group: whether the formatter puts a caption into its result still has to be checked, and I do not want to rely on it. A view can choose a caption or an icon from the kind.

I consider one joined string instead, since it would be less code. It would force a separator and a caption style on every view, and if the formatter returns bare numbers the result would be ambiguous, with two pressures and two temperatures side by side. Entries leave wording and layout to the view, and a view that does want a single line can still build one from them.

The order comes from the enum. VitalSignKind declares its members in the sequence the ten getters already follow: HR, SpO2, SpCO, SpMet, EtCO2, NIBP, IP1, IP2, Temperature1, Temperature2. No explicit values are assigned, so they run from 0 to 9, and Enum.GetValues returns them in ascending order. I keep that array in a static field, so there is no second hand-written list that could drift from the enum. The price is that the declaration order now has meaning, so the comment on the enum says so.

Next is where the pairing of group and formatter lives. The new list could read the ten existing properties and leave their bodies alone, which would be a smaller change. I prefer a single private method, FormatVitalSign, that maps a kind to its formatter call, with the ten getters going through it as well. Then exactly one place says which formatter belongs to IP1 and which to IP2, and the list and the individual texts cannot disagree about it. Each getter still ends in the same formatter call with the same _eventEntity, so its result does not change.

A table of delegates would also do for the mapping. I choose a switch because a lookup by key gains nothing for ten fixed cases, and the switch keeps each call written the way it is now, so it stays easy to search for. Its default branch throws ArgumentOutOfRangeException. No caller can reach it today, since the method is private and every kind it receives is a declared one. It is there so that someone who adds an eleventh kind and forgets the case gets a clear failure instead of a group that quietly never appears.

For "present" I use string.IsNullOrWhiteSpace on the formatted text, in one small helper that both new properties share. I probably do not need the whitespace part, but a text of blanks would give a visibly empty entry, so treating it as absent is right for a list. The assumption to check is that the formatter returns null or blank text for a group the event does not have. If it returned a placeholder such as dashes, that group would count as present, and the rule in that helper would be the thing to adjust.

Take an event for which the formatter gives "80" for HR, "97" for SpO2 and empty strings for the other eight. Under the present lines a view reads ten strings, two filled and eight empty, and has to sort that out itself. Under the new lines the ten getters still give those same strings, PresentVitalSigns holds two entries, HR with "80" followed by SpO2 with "97", and HasVitalSigns is true.

Take a second event where all ten groups format to an empty string. Today nothing here says that in one answer; a view only finds out after testing the tenth text. With the new properties, PresentVitalSigns is an empty collection and HasVitalSigns is false. I return an empty collection and never null, so an items control or a Count check needs no special case.

Refreshing matters as much as the values. Both new properties carry DependsOnProperty with "EventEntityInternalRevision", the revision the vital sign texts themselves should follow, so a note or value change on the event should raise them together with the rest. The dependency mechanism probably looks at the properties of the concrete type; since these two are not overrides of anything, it is worth confirming that they are picked up too. I build the list on each read and keep no copy, so there is no stored state that could fall behind the revision.

The collection is a ReadOnlyCollection and the entries have only getters, because a view must not be able to alter what the event says. An entry describes the event at the moment it was read; after the next revision the view reads the property again and gets new entries. HasVitalSigns does not build the list. It stops at the first group with text, so for an event with a heart rate it formats one group and no more.

Existing callers are not affected. The events pane creates this view model from a case event with a single constructor argument and picks out instances by type, and neither use touches anything that changes here. The new types are nested in the view model, which avoids a clash with similarly named types elsewhere in the namespaces it imports. Markup that compares Kind in a trigger can probably use the member name as a string, so the nesting should not get in the way there.

A test should first pin the ten existing texts against direct formatter calls for an event with every group filled, mainly to catch a crossed pair such as IP1 and IP2 in the switch. It should then check the list for that event: ten entries, in enum order, each text equal to the matching property. An event with a heart rate and a second temperature should give exactly those two entries in that order, an event without vital signs should give an empty list and false, and a new event revision should raise change notifications for both new properties.

@@ -8,6 +8,8 @@
  * all together. Dispose removes the subscription before the base class disposes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ObroRo.Common.Presentation.MVVMCore;
 using ObroRo.CodeStat.UI.Controls.BusinessLogic;
@@ -23,6 +25,68 @@
     public class CaseEventSummaryViewModel : EventSummaryViewModel
     {
         /// <summary>
+        /// The vital sign groups an event can carry. The declaration order is the order in which
+        /// PresentVitalSigns lists the groups, so a new member has to be placed accordingly.
+        /// </summary>
+        public enum VitalSignKind
+        {
+            HR,
+            SpO2,
+            SpCO,
+            SpMet,
+            EtCO2,
+            NIBP,
+            IP1,
+            IP2,
+            Temperature1,
+            Temperature2
+        }
+
+        /// <summary>
+        /// One vital sign group that has a text for the event. An entry never changes; after the
+        /// event has changed, PresentVitalSigns gives new entries.
+        /// </summary>
+        public sealed class VitalSignEntry
+        {
+            private readonly VitalSignKind _kind;
+            private readonly string _text;
+
+            internal VitalSignEntry(VitalSignKind kind, string text)
+            {
+                _kind = kind;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Tells which group the text belongs to, so a view can choose its caption.
+            /// </summary>
+            public VitalSignKind Kind
+            {
+                get
+                {
+                    return _kind;
+                }
+            }
+
+            /// <summary>
+            /// The same text as the vital sign property of this group returns. Never blank.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All vital sign groups in presentation order.
+        /// </summary>
+        private static readonly VitalSignKind[] VitalSignKinds =
+            Enum.GetValues(typeof(VitalSignKind)).Cast<VitalSignKind>().ToArray();
+
+        /// <summary>
         /// Never null after construction. Every property and override reads the event through this
         /// field.
         /// </summary>
@@ -323,7 +387,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatHRGroup(_eventEntity);
+                return FormatVitalSign(VitalSignKind.HR);
             }
         }
 
@@ -332,7 +396,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatSpO2Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.SpO2);
             }
         }
 
@@ -341,7 +405,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatSpCOGroup(_eventEntity);
+                return FormatVitalSign(VitalSignKind.SpCO);
             }
         }
 
@@ -350,7 +414,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatSpMetGroup(_eventEntity);
+                return FormatVitalSign(VitalSignKind.SpMet);
             }
         }
 
@@ -359,7 +423,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatEtCO2Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.EtCO2);
             }
         }
 
@@ -368,7 +432,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatNIBPGroup(_eventEntity);
+                return FormatVitalSign(VitalSignKind.NIBP);
             }
         }
 
@@ -377,7 +441,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatIP1Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.IP1);
             }
         }
 
@@ -386,7 +450,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatIP2Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.IP2);
             }
         }
 
@@ -395,7 +459,7 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatTemperature1Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.Temperature1);
             }
         }
 
@@ -404,7 +468,84 @@
         {
             get
             {
-                return VitalGroupFormatter.FormatTemperature2Group(_eventEntity);
+                return FormatVitalSign(VitalSignKind.Temperature2);
+            }
+        }
+
+        #endregion
+
+        #region Present vital signs
+
+        /// <summary>
+        /// The vital sign groups that have a text for this event, in the order of VitalSignKind.
+        /// Empty, never null, when the event carries no vital signs.
+        /// </summary>
+        [DependsOnProperty("EventEntityInternalRevision")]
+        public ReadOnlyCollection<VitalSignEntry> PresentVitalSigns
+        {
+            get
+            {
+                List<VitalSignEntry> entries = new List<VitalSignEntry>();
+                foreach (VitalSignKind kind in VitalSignKinds)
+                {
+                    string text = FormatVitalSign(kind);
+                    if (IsVitalSignPresent(text))
+                    {
+                        entries.Add(new VitalSignEntry(kind, text));
+                    }
+                }
+                return new ReadOnlyCollection<VitalSignEntry>(entries);
+            }
+        }
+
+        /// <summary>
+        /// True when PresentVitalSigns would hold at least one entry.
+        /// </summary>
+        [DependsOnProperty("EventEntityInternalRevision")]
+        public bool HasVitalSigns
+        {
+            get
+            {
+                // Stops at the first group with a text, so the remaining ones are not formatted.
+                return VitalSignKinds.Any(kind => IsVitalSignPresent(FormatVitalSign(kind)));
+            }
+        }
+
+        private static bool IsVitalSignPresent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The only place that pairs a vital sign group with its formatter. The single vital sign
+        /// properties and PresentVitalSigns both go through it, so their texts always agree.
+        /// </summary>
+        private string FormatVitalSign(VitalSignKind kind)
+        {
+            switch (kind)
+            {
+                case VitalSignKind.HR:
+                    return VitalGroupFormatter.FormatHRGroup(_eventEntity);
+                case VitalSignKind.SpO2:
+                    return VitalGroupFormatter.FormatSpO2Group(_eventEntity);
+                case VitalSignKind.SpCO:
+                    return VitalGroupFormatter.FormatSpCOGroup(_eventEntity);
+                case VitalSignKind.SpMet:
+                    return VitalGroupFormatter.FormatSpMetGroup(_eventEntity);
+                case VitalSignKind.EtCO2:
+                    return VitalGroupFormatter.FormatEtCO2Group(_eventEntity);
+                case VitalSignKind.NIBP:
+                    return VitalGroupFormatter.FormatNIBPGroup(_eventEntity);
+                case VitalSignKind.IP1:
+                    return VitalGroupFormatter.FormatIP1Group(_eventEntity);
+                case VitalSignKind.IP2:
+                    return VitalGroupFormatter.FormatIP2Group(_eventEntity);
+                case VitalSignKind.Temperature1:
+                    return VitalGroupFormatter.FormatTemperature1Group(_eventEntity);
+                case VitalSignKind.Temperature2:
+                    return VitalGroupFormatter.FormatTemperature2Group(_eventEntity);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
